The antenna's phone tests spell out the same steps again and again. Every move to another page is a tap followed by a separate wait, the green Next image's long resource name is typed out four times, the antenna's address twice, and the amplifier's label and the antenna's own settings are checked by hand in two places. A renamed image or a changed address means hunting through strings. Please make each of these stated once, so the tests read as the journey they follow. Every check, expected text and time limit must stay as it is.

Both tests walk the app page by page, and nearly every step has the same shape: Phone.Tap on a text or an image, then WaitFor with the page that should open and a number of seconds. That pair occurs seven times: once while connecting, three times in the setup test and three times in the amplifier test. The two calls only mean something together, yet nothing ties them, so a reader has to match each tap with its page.

The strings add to the noise. The Next image's resource name is tapped three times and also sits inside the image marker that the setup test waits for before its last tap. The address 00171A0B0C0D stands in the row of the Bluetooth scan and again in the Mac Address row of SWAboutPage. These are one fact each, and if one copy changes without the other, the test fails on a timeout that says little about the cause.

The third repetition is in the amplifier test. For each state it waits up to 5 seconds for the label on the settings page and asserts how the antenna's Settings begin: Disabled goes with "amplifier off,", Enabled with "amplifier 15 dB,". The point of the test is that the page and the antenna agree, but that is spread over loose lines with the same prefix and comma typed twice.

I want a small private helper, TapTo, that takes the target, the page and the seconds, and does the tap and the wait in that order. The time limit stays an explicit argument because the limits really differ: 40 seconds for the first page after connecting, 20 for the scan view, 10 or 5 elsewhere. A default would hide that, and a single generous limit would let a slow page pass where it fails now. The two shared strings become constants, NextButton and MacAddress.

For the amplifier, a second helper, WaitForAmplifier, takes the label and the setting, waits for the one and asserts the other. I considered having it check the switch too, since the off state asserts "[switch off]". The on state has no such check today, and I would be guessing how the phone shows a switch that is on, so that assertion stays in the test itself. Both helpers belong in this class: they probably would suit other phone tests, but moving TapTo to the base class touches more than this job needs.

Not every wait fits. Going back from SWAboutPage uses Phone.Back rather than a tap, so it keeps its own WaitFor, and the two-second pause after it stays because the comment there says the buttons need a moment. The tap on the switch opens no page either; it changes a label, so it stays a plain Phone.Tap followed by the amplifier check. The one-second pauses after the start page and the home page also stay with the steps that need them.

Taking two examples, the step into the scan view now taps the Next image and then runs WaitFor("SWTabbedScanView", 20); through TapTo(NextButton, "SWTabbedScanView", 20) the same two calls run with the same values. After the switch is tapped, the present lines wait 5 seconds for Enabled and expect Settings to start with "amplifier 15 dB,". WaitForAmplifier("Enabled", "15 dB") waits for the same label with the same limit and builds that same prefix, comma included. The comma matters, since it keeps the check from accepting a longer value that merely begins alike. The Mac Address row still comes out as "[row Mac Address | 00171A0B0C0D]".

One small ordering difference is worth naming. In the off state the switch assertion currently sits between the label wait and the Settings assertion; afterwards it follows both. All of it still happens before the switch is tapped, and the three look at the same resting state, so the set of conditions is unchanged. Only if both the switch and the setting were wrong would a different one of the two be reported first. The comment about the scan over the towers' channels also moves just above the step that starts that scan, where it still describes what comes next.

No new test is needed, because these are the tests and their coverage should neither grow nor shrink. What has to hold is that both facts keep pinning the same pages, rows, label texts and settings prefixes as before. A failure inside a helper is raised one frame deeper, but the stack trace still leads to the calling line, so finding the broken step stays easy.

@@ -9,6 +9,9 @@
     // stand-in's TV towers.
     public class SmartWaveTests : PhoneTest, IDisposable
     {
+        const string NextButton = "Dalvotra.images.NextButtonTextGreen.png";
+        const string MacAddress = "00171A0B0C0D";
+
         public SmartWaveTests()
         {
             Environment.SetEnvironmentVariable("DALVOTRA_BLE", "smartwave");
@@ -25,31 +28,41 @@
         void ConnectTheSmartWave(string email)
         {
             SignInToTheBluetoothScan(email);
-            WaitForText("[row SmartWave | 00171A0B0C0D]", 10);
-            Phone.Tap("SmartWave");
-            WaitFor("QuickPointStartPage", 40);
+            WaitForText($"[row SmartWave | {MacAddress}]", 10);
+            TapTo("SmartWave", "QuickPointStartPage", 40);
             Phone.Wait(1);
         }
 
         static Meter TheSmartWave => (Meter)Nearby.Device("smartwave");
 
+        // Taps what leads to another page, by its text or its image, and waits for that page.
+        void TapTo(string target, string page, int seconds)
+        {
+            Phone.Tap(target);
+            WaitFor(page, seconds);
+        }
+
+        // The settings page's label, and the antenna's own settings agreeing with it about the amplifier.
+        void WaitForAmplifier(string label, string setting)
+        {
+            WaitForText(label, 5);
+            Assert.StartsWith($"amplifier {setting},", TheSmartWave.Settings);
+        }
+
         [Fact]
         public void QuickPointSetupScansTheChannelsOfTheTowersAroundThePhoneToTheSuccessPage()
         {
             ConnectTheSmartWave("smartwave-quickpoint@meter.example");
-            Phone.Tap("Dalvotra.images.NextButtonTextGreen.png");
-            WaitFor("QuickPointSetupPage", 10);
+            TapTo(NextButton, "QuickPointSetupPage", 10);
             WaitForText("Your GPS location will be used during installation.", 10);
-            Phone.Tap("Dalvotra.images.NextButtonTextGreen.png");
             // The antenna's scan over the towers' channels, with the levels it reads.
-            WaitFor("SWTabbedScanView", 20);
+            TapTo(NextButton, "SWTabbedScanView", 20);
             WaitForText("[row 13.1 | WNET | 43]", 20);
             foreach (var row in new[] { "2.1 | WCBS-TV | 40", "4.1 | WNBC | 52", "4.2 | WNBC | 52", "5.1 | WNYW | 57", "7.1 | WABC-TV | 48" })
                 Assert.True(Shows($"[row {row}]"), row);
             // Next shows once the scan has its channels.
-            WaitForText("[image Dalvotra.images.NextButtonTextGreen.png]", 20);
-            Phone.Tap("Dalvotra.images.NextButtonTextGreen.png");
-            WaitFor("QuickPointSuccessPage", 10);
+            WaitForText($"[image {NextButton}]", 20);
+            TapTo(NextButton, "QuickPointSuccessPage", 10);
             Assert.True(Shows("Success!"));
         }
 
@@ -57,25 +70,20 @@
         public void AboutShowsTheAntennaAndTheDistributionAmplifierSwitchesItsAmplifier()
         {
             ConnectTheSmartWave("smartwave-amp@meter.example");
-            Phone.Tap("Not now, I'll set this up later.");
-            WaitFor("SWHomePage", 10);
+            TapTo("Not now, I'll set this up later.", "SWHomePage", 10);
             Phone.Wait(1);
-            Phone.Tap("Dalvotra.images.AboutButton.png");
-            WaitFor("SWAboutPage", 5);
-            WaitForText("[row Mac Address | 00171A0B0C0D]", 5);
+            TapTo("Dalvotra.images.AboutButton.png", "SWAboutPage", 5);
+            WaitForText($"[row Mac Address | {MacAddress}]", 5);
             Phone.Back();
             WaitFor("SWHomePage", 5);
             // Its buttons take taps again a moment after it reappears.
             Phone.Wait(2);
 
-            Phone.Tap("Dalvotra.images.SettingsButton.png");
-            WaitFor("SWSettingsPage", 5);
-            WaitForText("Disabled", 5);
+            TapTo("Dalvotra.images.SettingsButton.png", "SWSettingsPage", 5);
+            WaitForAmplifier("Disabled", "off");
             Assert.True(Shows("[switch off]"));
-            Assert.StartsWith("amplifier off,", TheSmartWave.Settings);
             Phone.Tap("switch off");
-            WaitForText("Enabled", 5);
-            Assert.StartsWith("amplifier 15 dB,", TheSmartWave.Settings);
+            WaitForAmplifier("Enabled", "15 dB");
         }
     }
 }
